When an address in the recipient check is linked to a suggestion or added as a new associate, the popup that did the work stays open. It still shows the old choice, so a second OK or double-click can submit the same link or associate again, although nothing is selected in the address list any more.

A successful link or add should close its popup. If a new associate is saved with a different email, the original address should stay listed and selected. Every way of resolving an address, including adding a client contact, should update the list and finish the dialog identically.

The dialog holds SuspiciousAddresses and lets the user deal with each entry in one of four ways: double-clicking a suggestion, confirming a suggestion with the OK button, quick-adding a new associate, or adding a client contact. Each of these handlers carries its own copy of the work that follows a success. It removes the entry, rebinds lvAddresses, and closes the window with Cancelled set to false when the list is empty.

The first three copies share a gap. Once lbSucc is true they take the entry out and set lvAddresses.ItemsSource to null and back again, but they never touch the popup the user is working in. Nothing in those success branches sets IsOpen on poCASugg or poCANew. A Popup does not close just because a button inside it is clicked, so it stays on screen unless the window itself goes away.

The leftover popup is more than untidy. Rebinding ItemsSource clears the selection in lvAddresses, so the popup now refers to a row that is gone. The suggestion list inside it has not been changed, though, so the same suggestion is still selected there. Pressing OK again raises SuggestedCaseAssociateSelected a second time with the same loSug, and whatever handles that event probably tries to write the link again.

Take a list with two entries, A and B, where the user confirms a suggestion for A. Under the present lines lbSucc comes back true, the loop removes A, SuspiciousAddresses.Count becomes 1, and the list is rebound with only B. The popup still shows the suggestions for A. A second OK raises the event again, and if that also succeeds, the loop compares B with a null SelectedItem and removes nothing.

With the new lines the same first click closes poCASugg and then removes A. The list shows B, the count is 1, and the dialog stays open with no popup over it. To go on, the user has to open the popup again from a row. The double-click handler gets exactly the same treatment, because its success branch is the same code with loAss in place of loSug.

I could simply set IsOpen to false in three handlers and leave the rest alone. That would cure the symptom, but it would keep four versions of the removal and closing steps, and they already differ. The first three call Close before they rebind the list, while the client contact path rebinds first and closes afterwards. A further rule about finishing the dialog would have to be written four times, so I put the shared steps into one private method, RemoveResolvedAddress.

Inside that method I keep the order the client contact path already uses: remove, rebind, then close if nothing is left. The list control then never keeps a stale view of a list that has changed underneath it, and no code assigns ItemsSource on a window that has just been closed. Cancelled is still set to false before Close, so whoever opened the dialog should read the same result as today when the last address is resolved.

For the removal I use RemoveAll with object.ReferenceEquals. The old loops walk the whole list and drop every element that is the same reference as the selected item, and RemoveAll does precisely that without index bookkeeping. List.Remove would be shorter, but it goes through Equals and stops at the first match. A null argument is harmless as well: it matches only null entries, just as the loops do now when nothing is selected.

The client contact path does change slightly here, because it calls loList.Remove(loSus) today. For a list in which each entry appears once, the outcome is the same, unless SuspiciousEmailAddress overrides Equals, which I think unlikely but should check. That path also takes its list from lvAddresses.ItemsSource, whereas the shared method uses SuspiciousAddresses. The other handlers bind the one to the other, so they are probably always the same object, and this too deserves a quick check.

The quick-add handler needs one more decision. It removes the selected entry only if its Address equals tbCANewConEmail.Text, ignoring case, because the user may have typed another email before saving. I keep that condition. If the entry's address differs from the saved email only in letter case, it counts as resolved and goes. If the user corrected a typo in the email, the original address has not been matched to anyone, so it must stay.

In the mismatch case the present lines remove nothing, yet they still rebind the list and drop the selection, and the popup stays open even though the associate has been saved. With the new lines poCANew closes, the list is left alone, and the original row remains both listed and selected. Closing the popup is right here as well: the save has happened, and leaving the form up only invites a second associate with the same details.

The last address is the other edge. Suppose B is the only entry and its suggestion is accepted. Today the count reaches 0, Cancelled becomes false, Close runs, and only then is ItemsSource reassigned twice. With the new lines the popup closes, the empty list is bound, and then Cancelled becomes false and the window closes. For the user the dialog ends in the same way, only without work being done on the list after the window is gone.

When lbSucc is false, nothing changes. The success branches are skipped as before, so a failed link leaves the popup open for another attempt, and the else branch of the quick-add handler is untouched. Closing the popup only on success matters, because a user whose link was refused still needs the suggestions in front of them. Likewise, adding a client contact that ends with loCA.Cancelled leaves the list exactly as it was.

Tests should pin down the success path for each of the four ways. With two entries, one success leaves the other entry bound and the window open, and for the three popup paths the popup is closed. With one entry, the window closes and Cancelled is false. For the quick add, an email equal to the address apart from case removes the row, while a different email keeps the row selected and still closes the popup. A handler that leaves lbSucc false should change neither the list nor the popup.

@@ -223,29 +223,8 @@
 
             if (lbSucc)
             {
-                int lnCount = SuspiciousAddresses.Count;
-
-                int lnC = 0;
-                while (lnC < lnCount)
-                {
-                    var loSus = SuspiciousAddresses[lnC];
-                    if (object.ReferenceEquals(loSus, lvAddresses.SelectedItem))
-                    {
-                        SuspiciousAddresses.RemoveAt(lnC);
-                        lnCount -= 1;
-                    }
-                    else
-                        lnC += 1;
-                }
-
-                if (SuspiciousAddresses.Count == 0)
-                {
-                    Cancelled = false;
-                    Close();
-                }
-
-                lvAddresses.ItemsSource = null;
-                lvAddresses.ItemsSource = SuspiciousAddresses;
+                poCASugg.IsOpen = false;
+                RemoveResolvedAddress(lvAddresses.SelectedItem as SuspiciousEmailAddress);
             }
         }
 
@@ -267,29 +246,8 @@
 
             if (lbSucc)
             {
-                int lnCount = SuspiciousAddresses.Count;
-
-                int lnC = 0;
-                while (lnC < lnCount)
-                {
-                    var loSus = SuspiciousAddresses[lnC];
-                    if (object.ReferenceEquals(loSus, lvAddresses.SelectedItem))
-                    {
-                        SuspiciousAddresses.RemoveAt(lnC);
-                        lnCount -= 1;
-                    }
-                    else
-                        lnC += 1;
-                }
-
-                if (SuspiciousAddresses.Count == 0)
-                {
-                    Cancelled = false;
-                    Close();
-                }
-
-                lvAddresses.ItemsSource = null;
-                lvAddresses.ItemsSource = SuspiciousAddresses;
+                poCASugg.IsOpen = false;
+                RemoveResolvedAddress(lvAddresses.SelectedItem as SuspiciousEmailAddress);
             }
         }
 
@@ -519,6 +477,21 @@
             }
         }
 
+        // Takes a dealt-with address off the list and finishes the dialog once none are left
+        private void RemoveResolvedAddress(SuspiciousEmailAddress oResolved)
+        {
+            SuspiciousAddresses.RemoveAll(loSus => object.ReferenceEquals(loSus, oResolved));
+
+            lvAddresses.ItemsSource = null;
+            lvAddresses.ItemsSource = SuspiciousAddresses;
+
+            if (SuspiciousAddresses.Count == 0)
+            {
+                Cancelled = false;
+                Close();
+            }
+        }
+
         private void btnCANewCancel_Click(object sender, global::System.Windows.RoutedEventArgs e)
         {
             poCANew.IsOpen = false;
@@ -560,34 +533,11 @@
 
             if (lbSucc)
             {
-                int lnCount = SuspiciousAddresses.Count;
-
-                int lnC = 0;
-                while (lnC < lnCount)
-                {
-                    var loSus = SuspiciousAddresses[lnC];
-                    if (object.ReferenceEquals(loSus, lvAddresses.SelectedItem))
-                    {
-                        if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(loSus.Address.ToLower(), tbCANewConEmail.Text.ToLower(), false) == 0)
-                        {
-                            SuspiciousAddresses.RemoveAt(lnC);
-                            lnCount -= 1;
-                        }
-                        else
-                            lnC += 1;
-                    }
-                    else
-                        lnC += 1;
-                }
-
-                if (SuspiciousAddresses.Count == 0)
-                {
-                    Cancelled = false;
-                    Close();
-                }
-
-                lvAddresses.ItemsSource = null;
-                lvAddresses.ItemsSource = SuspiciousAddresses;
+                poCANew.IsOpen = false;
+
+                var loSus = lvAddresses.SelectedItem as SuspiciousEmailAddress;
+                if (loSus is object && Microsoft.VisualBasic.CompilerServices.Operators.CompareString(loSus.Address.ToLower(), tbCANewConEmail.Text.ToLower(), false) == 0)
+                    RemoveResolvedAddress(loSus);
             }
 
             else
@@ -734,18 +684,7 @@
             {
                 loCA = null;
 
-                var loList = lvAddresses.ItemsSource as global::System.Collections.Generic.List<SuspiciousEmailAddress>;
-
-                loList.Remove(loSus);
-
-                lvAddresses.ItemsSource = null;
-                lvAddresses.ItemsSource = loList;
-
-                if (loList.Count == 0)
-                {
-                    Cancelled = false;
-                    Close();
-                }
+                RemoveResolvedAddress(loSus);
             }
         }
     }
